When a title-block cell fails to take the drawing number, the warning only says "the cell on 'Sheet1'". With several notes and tables on a sheet, nobody can tell which cell to fix, and two failing cells can give identical lines. A cell whose link could not be written is also reported twice, with the cause in one line and the result in another.

Each failing cell should give one warning that says which note, or which row and column of which table, what it shows, and why its link was not written if that is known. Cells that end up showing the number need no warning. Counts stay as they are.

I start from what a person reading the warnings has to work with. Every message about a single cell opens with "drawing number: the cell on" and then the sheet. `numberCells` is a list, and it mixes notes with the cells of general tables, so "the cell" is only unambiguous when a sheet has exactly one. When two of them fail in the same way and print the same file name, the two lines come out word for word the same.

The second problem is that one failure is told in two halves. `Relink` adds its own warning when `cell.Link` throws, then returns. The loop in `OnTheSheetInFront` ignores that, and every cell still goes to `RelinkedCells.Confirm` with an `Unshown` check. A cell that refused its link normally still links to the file name, so `Unshown` produces another message for it. The first line holds the cause and no consequence, the second holds the consequence and no cause, and nothing ties them together.

The link repair has the same shape with a twist. `Relinkable` warns only the first time, naming the sheet that happened to need it first. Every later note that is skipped for the same reason gets only the bare "still shows the file name" line from `Unshown`. On a second sheet the reader sees a failure whose explanation sits further up, under another sheet's name.

Take a number of 'A-100', two notes on 'Sheet1' that both print 'A-100-R' through a file-name link, and a repair that is unsupported with some skip reason R. Today that gives "drawing number: the cell on 'Sheet1' still shows the file name — R", followed by "drawing number: the cell on 'Sheet1' still shows the file name ('A-100-R') instead of 'A-100'" twice over, assuming `DrawingText.Quote` leaves such plain text alone. That is three lines for two cells, and none says which cell it means.

With the new code the same drawing gives two lines. If the notes are called DetailItem3 and DetailItem7, the first reads "drawing number: the note 'DetailItem3' on 'Sheet1' still shows the file name ('A-100-R') instead of 'A-100' (its new link could not be written: R)", and the second is the same for DetailItem7. Each line stands alone and can be acted on without reading the others.

A table cell works the same way. Suppose the cell at row index 1 and column index 2 of the first general table, titled 'Title Block', throws a COMException with the message "busy". Today there is a "refused its new link" line and then a "still shows the file name" line. Afterwards there is one: "drawing number: row 2, column 3 of general table 1 ('Title Block') on 'Sheet1' still shows the file name ('A-100-R') instead of 'A-100' (it refused its new link: COMException: busy)". I count rows and columns from one because the text is for people, while the indices in the code stay zero-based.

To join the halves, `Relink` hands back why the link was not written instead of adding a warning itself. The loop keeps that reason beside the cell and passes it into the deferred `Unshown` check, which is the only place that knows the final state. A dictionary from cell to reason held on `Showing` would also do, but it would need a key for COM-backed records and would outlive the sheet it belongs to. A local captured per iteration has exactly the right lifetime.

The obvious alternative is to drop the cell from confirmation once its link is refused and keep the early warning. I decide against it because confirmation reads the cell again, and what the cell shows in the end is what matters. A cell whose setter throws but which nevertheless shows the number is fine, and it currently earns a warning anyway. With the reason attached to the outcome, such a cell yields nothing. This is a visible change, and one the task asks for.

The place of a cell belongs to the cell, so it goes on `ILinkedCell` and each kind words its own. A note can give its name through `INote.GetName`, read with the same `ComRead.Attempt` pattern that `Printed` already uses for the note's text. If no name comes back, it falls back to "a note", and the printed text in the message remains the only clue. That is no worse than today, and I expect it to be rare.

For tables a title alone is not enough: two general tables can both be untitled, or share a title. I therefore number them in the order in which the general ones are found on the sheet and add the title in brackets when there is one. The indexed form of `SelectMany` supplies the position after the filter on "general", so other kinds of table do not use up numbers. The title is read through `ComRead.Attempt` too, so a failed read should only cost the bracketed part.

These reads happen only while a failure is being worded. `Unshown` returns null before touching the place when the cell shows its value, so a drawing that goes well makes no extra COM calls. `RelinkedCells.Confirm` may run the check more than once, for instance before and after a rebuild; that still has to be checked, but the function has no side effects, so repeating it is harmless. I also rely on Confirm returning the text of each check that fails, which the `AddRange` of `unshown` just after it strongly suggests.

`Relinkable` then has nothing left to do but resolve the repair once, so it shrinks to a property over `_relink`. It is still consulted only for cells that go through their property link, and only after a link has been found to write, so a drawing without such a note does not load it. The skip reason now repeats once per affected note instead of once per drawing. I accept that, because it replaces a shared line that pointed at only one sheet, and the number of warnings does not grow.

The counts must not move. `_relinked` is still raised only when the cell, read again after the write, no longer links to the file name, and `_showing` still comes from Confirm's list. I know that the replica step compares `Showing` with `Cells`, so this matters beyond the text. The public methods keep their signatures, and callers go on passing the same list of warnings. Whether anything matches on the old wording should be checked, though a consumer of free text like this is unlikely.

Tests should pin down the wording per kind of cell: a note with and without a name, and a table cell with and without a title, including the one-based row and column. One case should have two failing notes on one sheet and expect two distinct warnings. Another should have a cell that throws on its link and expect exactly one warning carrying both the printed text and the exception's message. A last one should have a cell that throws yet ends up showing the number, and expect no warning about it.

@@ -192,11 +192,18 @@
             if (numberCells.Count == 0 || !Stored())
                 return;
 
+            // What kept a link from being written is not warned about here. It travels with the
+            // cell to the confirmation, which alone knows what the cell shows in the end, so a
+            // failing cell is told of once, cause and outcome together.
+            var pending = new List<PendingLink>();
             foreach (var cell in numberCells)
-                Relink(cell, sheet);
+            {
+                var unwritten = Relink(cell);
+                pending.Add(new PendingLink(sheet, () => Unshown(cell, sheet, unwritten)));
+            }
 
             (var showingNow, var unshown) = RelinkedCells.Confirm(
-                _doc, numberCells.Select(cell => new PendingLink(sheet, () => Unshown(cell, sheet))).ToList(),
+                _doc, pending,
                 "the drawing number was set on " + sheet, _warnings);
 
             _showing += showingNow.Count;
@@ -242,10 +249,11 @@
             doc is IDrawingDoc drawing
                 ? DrawingTableEditOps.TablesOnCurrentSheet(drawing)
                     .Where(table => table.Kind == "general")
-                    .SelectMany(table =>
+                    // The index counts general tables only, since it is taken after the filter.
+                    .SelectMany((table, index) =>
                         from row in Enumerable.Range(0, table.Table.RowCount)
                         from column in Enumerable.Range(0, table.Table.ColumnCount)
-                        select (ILinkedCell)new TableCell(table.Table, row, column))
+                        select (ILinkedCell)new TableCell(table.Table, index + 1, row, column))
                 : Enumerable.Empty<ILinkedCell>();
 
         /// <summary>
@@ -287,19 +295,23 @@
         /// Links a cell that shows the file name to the document property holding the
         /// number, counting it as relinked once it no longer shows the file name.
         /// </summary>
-        private void Relink(ILinkedCell cell, string sheet)
+        /// <returns>
+        /// Why the new link could not be written, worded to follow what the cell still shows,
+        /// or <see langword="null"/> when it was written or there was none to write.
+        /// </returns>
+        private string? Relink(ILinkedCell cell)
         {
             var link = PropertyLinkParser.RelinkDrawingProperty(
                 cell.Linked, "SW-File Name", PropertyName);
             // A null link means there is no file-name link to rewrite. The cell is left untouched
             // and not counted as relinked, but it is still confirmed afterwards.
             if (link is null)
-                return;
+                return null;
 
             // Only note cells need the title-block link repair. The check comes after the link is
             // parsed, so the repair is resolved only when there is a link to write.
-            if (cell.RelinksThroughItsPropertyLink && !Relinkable(sheet))
-                return;
+            if (cell.RelinksThroughItsPropertyLink && !Repair.Supported)
+                return $"its new link could not be written: {Repair.SkipReason}";
 
             try
             {
@@ -307,8 +319,7 @@
             }
             catch (Exception exception) when (!ComConnectionLost.Describes(exception))
             {
-                _warnings.Add($"drawing number: the cell on {sheet} refused its new link ({exception.GetType().Name}: {exception.Message})");
-                return;
+                return $"it refused its new link: {exception.GetType().Name}: {exception.Message}";
             }
 
             // The cell is read again after writing. It counts as relinked only if that read no
@@ -316,48 +327,45 @@
             // unchanged, and the confirmation step reports it.
             if (!ShowsTheFileName(cell.Linked))
                 _relinked++;
-        }
-
-        /// <summary>
-        /// Whether the title-block link repair is available, resolved once and warned about
-        /// once when it is not.
-        /// </summary>
-        private bool Relinkable(string sheet)
-        {
-            if (_relink is null)
-            {
-                _relink = WrapperResolver.LoadEmbedded().ResolveByName("TitleBlockLinkRepair");
-                // An unsupported repair is warned about once. The warning names the first sheet
-                // that needed it, even if later sheets' note cells are skipped too.
-                if (!_relink.Supported)
-                    _warnings.Add(
-                        $"drawing number: the cell on {sheet} still shows the file name — {_relink.SkipReason}");
-            }
-
-            return _relink.Supported;
-        }
-
-        /// <summary>
-        /// Why a number cell whose link was written is nevertheless not showing its number
-        /// — the same cell, read again — or <see langword="null"/> when it shows as it should.
-        /// </summary>
-        private string? Unshown(ILinkedCell cell, string sheet)
+
+            return null;
+        }
+
+        /// <summary>
+        /// The title-block link repair, resolved once, when the first note cell needs it. Each
+        /// cell it fails gives its skip reason in that cell's own warning.
+        /// </summary>
+        private WrapperResolver.Resolution Repair =>
+            _relink ??= WrapperResolver.LoadEmbedded().ResolveByName("TitleBlockLinkRepair");
+
+        /// <summary>
+        /// Why a number cell is not showing its number — the same cell, read again, named by
+        /// its place on the sheet — or <see langword="null"/> when it shows as it should.
+        /// </summary>
+        /// <param name="cell">The cell to read again.</param>
+        /// <param name="sheet">The sheet the cell is on, as a sentence spells it.</param>
+        /// <param name="unwritten">What kept the cell's link from being written, if anything did.</param>
+        private string? Unshown(ILinkedCell cell, string sheet, string? unwritten)
         {
             var printed = cell.Printed;
             var linked = cell.Linked;
 
+            string fault;
             // The file-name check comes first, so a cell whose link was never rewritten gets the
             // more specific message, not the generic mismatch.
             if (ShowsTheFileName(linked))
-                return $"drawing number: the cell on {sheet} still shows the file name " +
-                       $"('{DrawingText.Quote(printed)}') instead of '{_number}'";
-
+                fault = $"still shows the file name ('{DrawingText.Quote(printed)}') instead of '{_number}'";
             // A cell whose link is rewritten but whose printed text differs from the number still
             // counts as unshown.
-            if (!PropertyLinkParser.ShowsValue(linked, printed, _number))
-                return $"drawing number: the cell on {sheet} reads '{DrawingText.Quote(printed)}', not '{_number}'";
-
-            return null;
+            else if (!PropertyLinkParser.ShowsValue(linked, printed, _number))
+                fault = $"reads '{DrawingText.Quote(printed)}', not '{_number}'";
+            // A cell that shows the number is well, even if it refused its link on the way.
+            else
+                return null;
+
+            // The place is read only here, so a cell that shows its number costs no further reads.
+            var because = unwritten is null ? "" : $" ({unwritten})";
+            return $"drawing number: {cell.Place} on {sheet} {fault}{because}";
         }
     }
 
@@ -369,6 +377,12 @@
 
         /// <summary>What the cell prints.</summary>
         string Printed { get; }
+
+        /// <summary>
+        /// Which cell of its sheet this is, worded to stand before "on" and the sheet's name
+        /// in a warning.
+        /// </summary>
+        string Place { get; }
 
         /// <summary>
         /// Whether the cell is relinked through its own property link, which needs the
@@ -390,6 +404,12 @@
         public string Printed =>
             Contracts.ComRead.Attempt("INote.GetText", () => Note.GetText()).Value ?? "";
 
+        /// <summary>The note by its name, or just as a note when it gives none.</summary>
+        public string Place =>
+            Contracts.ComRead.Attempt("INote.GetName", () => Note.GetName()).Value is { Length: > 0 } name
+                ? $"the note '{name}'"
+                : "a note";
+
         /// <summary>
         /// Note cells are written through their property-linked text, which depends on the link
         /// repair being available.
@@ -401,10 +421,25 @@
 
     /// <summary>
     /// A title-block table cell, held by its row and column and read and written through
-    /// <see cref="TableCellText"/>.
-    /// </summary>
-    private sealed record TableCell(ITableAnnotation Table, int Row, int Column) : ILinkedCell
-    {
+    /// <see cref="TableCellText"/>. The table's number is its place among the sheet's general
+    /// tables, counted from one.
+    /// </summary>
+    private sealed record TableCell(ITableAnnotation Table, int TableNumber, int Row, int Column) : ILinkedCell
+    {
+        /// <summary>
+        /// The cell by its row and column, counted from one, and its table by number, since
+        /// tables may share a title or have none; the title is added when there is one.
+        /// </summary>
+        public string Place
+        {
+            get
+            {
+                var title = Contracts.ComRead.Attempt("ITableAnnotation.Title", () => Table.Title).Value;
+                var titled = string.IsNullOrWhiteSpace(title) ? "" : $" ('{DrawingText.Quote(title)}')";
+                return $"row {Row + 1}, column {Column + 1} of general table {TableNumber}{titled}";
+            }
+        }
+
         /// <summary>What the cell says, link and all.</summary>
         public string Linked => TableCellText.Written(Table, Row, Column).Value;
 
